After the mapping button is clicked, the page only refreshes its list. An administrator cannot tell how many companies were created or updated on the remote side, how many were attempted without finishing, or how many were passed over because they have no mapping record. Show a short summary of those four counts once the run ends, while keeping the processing itself as it is.

Today btnMapping_Click walks the grid rows, calls IMSMapping for each id that has a row in tblexbaceimsmapped, and then calls gridbind. It keeps no tally. IMSMapping returns void, and its opening comment says that any exception ends it quietly so the loop carries on. That is sensible for a batch, but a company that fails looks the same as one that was never attempted. A row whose count query gives 0 is passed over just as silently. The administrator only has the rebound list to compare with memory.

I want to count outcomes where they are decided. The handler knows which rows it attempts and which have no mapping record, so those two counts are locals there. The two finishing paths, new company and existing company, are known only inside IMSMapping, so each gets its own private counter, raised right after the tblDalsanexIMSMapped update returns. If a query throws before that point, the counter stays put. The page object is built afresh for each request, so both counters start at zero on every click.

I considered having IMSMapping return a status. It would need a value for each way out, including the quiet one after an exception, and the handler would then have to translate it back into counts. Subtracting the two finished counts from the attempted count covers every unfinished exit without touching the error handling. The price is that "not completed" gives no cause. It also includes a company that the service accepted but whose local update then failed, and I think that is right, because such a company still needs attention.

For display I use a startup script with an alert, since it needs no new control in the markup. The message holds only fixed text and integers, so nothing in it needs escaping. It is registered after gridbind, so the refreshed list and the summary arrive in the same response. If the button sits inside a partial-update panel, this form of registration would probably not fire, so the markup should be checked. The generated page class admin_exbaceimsmapping_aspx inherits from this one, and private members leave it unaffected.

Take five rows, four with a mapping record, of which two are created, one is updated and one throws. The present lines rebind the grid and say nothing. The new lines also show "New companies created: 2. Existing companies updated: 1. Not completed: 1. No mapping record: 1." With a single row whose count is 0, the first three figures are 0 and the last is 1. A test should pin down both cases, check that a throwing row does not stop later rows, and confirm that the four figures always add up to the number of grid rows. The counts are per row, so an id listed twice is counted twice.

@@ -43,8 +43,15 @@
             btnMapping.Visible = false;
         }
     }
+
+    // Companies that IMSMapping has finished in this request, counted apart for its two paths.
+    private int createdCount = 0;
+    private int updatedCount = 0;
+
     protected void btnMapping_Click(object sender, EventArgs e)
     {
+        int attemptedCount = 0;
+        int noRecordCount = 0;
         for (int i = 0; i < gridMapping.Rows.Count; i++)
         {
             GridViewRow row = gridMapping.Rows[i];
@@ -55,16 +62,36 @@
             DataSet ds = objMain.GetDataSet("select count(*) from tblexbaceimsmapped where  exbacecompanyid='" + lblID.Text.Replace("'", "''") + "'");
             if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
             {
+                attemptedCount++;
                 IMSMapping(lblID.Text);
+            }
+            else
+            {
+                noRecordCount++;
             }
         }
         // Rebinding shows the list as it stands after the updates.
         gridbind();
+        ShowMappingSummary(attemptedCount, noRecordCount);
     }
+
+    private void ShowMappingSummary(int attemptedCount, int noRecordCount)
+    {
+        // Every attempted company that reached neither counter did not complete.
+        int notCompletedCount = attemptedCount - createdCount - updatedCount;
+        string summary = "New companies created: " + createdCount
+            + ". Existing companies updated: " + updatedCount
+            + ". Not completed: " + notCompletedCount
+            + ". No mapping record: " + noRecordCount + ".";
+        // The text holds only fixed words and numbers, so it needs no escaping in the script.
+        ClientScript.RegisterStartupScript(this.GetType(), "MappingSummary", "alert('" + summary + "');", true);
+    }
+
     private void IMSMapping(string dalsanexID)
     {
         // Any exception, whether from a conversion, the service call or a query, ends the method
-        // quietly, so btnMapping_Click carries on with the next row.
+        // quietly, so btnMapping_Click carries on with the next row. The company then shows up in
+        // the summary as not completed.
         try
         {
             clsDBOperation dbop = new clsDBOperation();
@@ -108,6 +135,7 @@
                             , CommandType.Text);
                         dbop.GetDataSet("update tblDalsanexIMSMapped set ISEmailVerified=1,ISMobileVerified=1,IsIMSMapped=1,IMSCompanyID=" + cmpId + " where DalsanexCompanyID='" + sqlCompanyID + "'",
                             CommandType.Text);
+                        createdCount++;
                     }
                 }
                 else if (dsDalsanexData != null && Convert.ToInt32(dsIMSMapping.Tables[0].Rows[0]["iscompanynew"].ToString()) == 0)
@@ -128,6 +156,7 @@
                         dbop.GetDataSet("update tblcompany set IsImsIntegrated=2 where ucompid='" + dsIMSMapping.Tables[0].Rows[0]["ucompid"].ToString().Replace("'", "''") + "'", CommandType.Text);
                         dbop.GetDataSet("update tblDalsanexIMSMapped set ISEmailVerified=1,ISMobileVerified=1,IsIMSMapped=1 where DalsanexCompanyID='" + sqlCompanyID + "' and IMSCompanyID=" +
                             Convert.ToInt64(dsIMSMapping.Tables[0].Rows[0]["imscompanyid"].ToString()), CommandType.Text);
+                        updatedCount++;
                     }
                 }
             }
